The USB link settings (device name, port, CAN baudrate and whether devices of unknown vendors are listed) live only in the per-user settings store, so there is no way to copy a working setup to another machine or another user profile, or to keep a known-good configuration. Users want to save these four settings to a readable XML file and load them back later. Loading a damaged, unreadable or nonsensical file must not half-apply values; the user should be told why nothing changed. Loaded values should not be written to the store automatically.

The class is a thin wrapper over ApplicationSettingsBase with four user-scoped properties. Each one reads and writes `this["..."]` under its own key, and the defaults come from DefaultSettingValue attributes: null for DeviceName, "///" for PortName, "1000" for CanBaudrate and "False" for ListUnknownUsbDevices. Nothing in the class lets these values leave the settings store. The file already imports System.IO, System.Xml, System.Xml.Serialization and System.Windows.Forms but uses none of them, which fits a plan for file-based persistence that was never carried out.

The connection dialog writes all four properties from the selected device and the form controls, so the values a user ends up with are the result of a manual selection. Reproducing that on a second machine means repeating the selection by hand. The need is an export and an import that both work on exactly these four values.

XmlSerializer cannot serialize an ApplicationSettingsBase subclass directly, because the values sit in an internal property collection, not in public fields. So I need a small public type that holds the four values as plain fields. I nest it inside UsbHidSettings and give it the root element name "UsbHidSettings", so the file is self-describing, and the type stays tied to the class whose values it carries. I give the fields initial values that repeat the attribute defaults: DeviceName null, PortName "///", CanBaudrate 1000, ListUnknownUsbDevices false. XmlSerializer runs the constructor first and then overrides only the elements it finds. A file that lacks an element therefore yields the same value a fresh profile would get, rather than a null PortName or a zero baudrate.

I considered writing the file through the settings provider itself, or reflecting over the Properties collection. Both would also pick up keys that other code may add later, and they would tie the file format to provider internals. An explicit snapshot keeps the file readable and limited to what the task asks for.

Export builds the snapshot from the four getters and serializes it with an indenting XmlWriter, so users can read or adjust the file. Import reads it back through XmlReader and XmlSerializer. The order of Import matters. It first deserializes into a local snapshot, then validates it, and only then assigns the four properties. That way a failure at any step leaves the current settings untouched. The validation I add is a check that CanBaudrate is greater than zero. A zero or negative value can only come from a hand-edited or broken file and would be meaningless as a CAN bitrate. I do not check the baudrate against a list of supported rates, because that list belongs to the dialog's combo box and to the vendor plugin, not to this class. The null check on the deserialized object is cheap and covers odd inputs.

For errors I follow what the imports suggest: MessageBox is already brought in, and this is a WinForms application. Both methods catch failures, show a message with the exception text, and return false. Export returns true once the file is written, and Import returns true once the values are applied. Making both methods report through a bool keeps them symmetric and spares the dialog from wrapping each call in try/catch. Failures I expect are a missing file or denied access (IOException, UnauthorizedAccessException), malformed XML, and a root element that does not match, which the serializer reports as InvalidOperationException. A general catch covers these without listing each type.

Import does not call Save. The dialog probably saves on OK, and saving a file-loaded value immediately would bypass the user's chance to cancel. I say this in the doc comment. The comment on the DeviceName getter says the value can be null until the user picks a device. After this change an import can also produce null, so I extend that remark. The class summary gains a sentence about the XML export and import.

Two examples. First, a file whose root holds only `<CanBaudrate>500</CanBaudrate>`. Today there is no way to load it at all. With the new code, Import returns true and leaves DeviceName null, PortName "///", CanBaudrate 500 and ListUnknownUsbDevices false. Second, a file with `<CanBaudrate>0</CanBaudrate>` and a valid PortName. Import shows the invalid-baudrate message and returns false, and all four properties keep their previous values, including PortName.

Nothing existing changes. The property names, keys, types and defaults stay as they are, so the dialog's assignments compile and behave as before, and values already in the user store are still found under the same keys. The new file format is separate from the settings store, so no saved data depends on it.

A test should round-trip the values: set all four properties, export, change them, import, and compare. It should also check that a file missing elements falls back to the defaults listed above. Two failure cases need pinning down: a non-positive baudrate and a file with a different root element must both return false and leave every property unchanged. Because failures show a MessageBox, automated tests will probably need to run where dialogs can be dismissed, or only cover the success paths.

@@ -13,10 +13,25 @@
     /// <summary>
     /// Per-user settings for the USB link, persisted through ApplicationSettingsBase; each property
     /// reads and writes the settings store under its own name, so renaming a key string drops any
-    /// value already saved under the old one.
+    /// value already saved under the old one. The values can also be exported to and imported from
+    /// a readable XML file, for example to move a working setup to another machine.
     /// </summary>
     public class UsbHidSettings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Plain copy of the USB link settings used for exporting to and importing from an XML file.
+        /// Field defaults mirror the DefaultSettingValue attributes below, so elements missing from
+        /// an imported file fall back to the same values a fresh profile gets.
+        /// </summary>
+        [XmlRoot("UsbHidSettings")]
+        public class Snapshot
+        {
+            public String DeviceName = null;
+            public String PortName = "///";
+            public int CanBaudrate = 1000;
+            public bool ListUnknownUsbDevices = false;
+        }
+
         #region Device connection settings
 
         /// <summary>
@@ -29,7 +44,8 @@
             get
             {
                 // The default attribute is null, so this can return null until the user picks a
-                // device; callers must handle that case.
+                // device; callers must handle that case. An imported file without a device name
+                // also leaves it null.
                 return (String)this["DeviceName"];
             }
             set
@@ -93,5 +109,77 @@
             }
         }
         #endregion
+
+        #region Export and import
+
+        /// <summary>
+        /// Writes the current USB link settings to an XML file.
+        /// </summary>
+        /// <param name="fileName">Path of the file to create or overwrite.</param>
+        /// <returns>True if the file was written.</returns>
+        public bool Export(String fileName)
+        {
+            Snapshot snapshot = new Snapshot();
+            snapshot.DeviceName = DeviceName;
+            snapshot.PortName = PortName;
+            snapshot.CanBaudrate = CanBaudrate;
+            snapshot.ListUnknownUsbDevices = ListUnknownUsbDevices;
+
+            try
+            {
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+                writerSettings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(fileName, writerSettings))
+                {
+                    new XmlSerializer(typeof(Snapshot)).Serialize(writer, snapshot);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not write USB settings to file:" + Environment.NewLine + ex.Message,
+                    "Export USB settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads USB link settings from an XML file written by Export and applies them. Nothing is
+        /// changed if the file cannot be read or holds an invalid baudrate. The applied values are
+        /// not saved; call Save to persist them.
+        /// </summary>
+        /// <param name="fileName">Path of the file to read.</param>
+        /// <returns>True if the settings were applied.</returns>
+        public bool Import(String fileName)
+        {
+            Snapshot snapshot;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(fileName))
+                {
+                    snapshot = (Snapshot)new XmlSerializer(typeof(Snapshot)).Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not read USB settings from file:" + Environment.NewLine + ex.Message,
+                    "Import USB settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (snapshot == null || snapshot.CanBaudrate <= 0)
+            {
+                MessageBox.Show("The file does not contain a valid CAN baudrate.",
+                    "Import USB settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DeviceName = snapshot.DeviceName;
+            PortName = snapshot.PortName;
+            CanBaudrate = snapshot.CanBaudrate;
+            ListUnknownUsbDevices = snapshot.ListUnknownUsbDevices;
+            return true;
+        }
+        #endregion
     }
 }
